A sensor carries a latitude and a longitude, but it cannot say whether the two together form a real position, and nothing states their unit. Callers who want the distance between two sensors, or the sensor closest to a given one, must work it out themselves and handle half-set or impossible coordinates each time.

Sensors should answer these questions directly: whether the position is usable, the distance in metres to another sensor (no value if either position is unusable), and the nearest of several others. Stored values, accepted input and the data contract must stay as they are.

The two coordinates are independent nullable doubles. The comment on the fields says so: both stay null until set, and neither depends on the other. The setters store whatever arrives. That is reasonable for a contract that only carries data, but it leaves the question of whether this sensor has a position at all to whoever reads it, and the answer needs more than one null check.

Take a sensor with Latitude 45 and Longitude never set. Today it reads back as 45 and null, and nothing says that this is not a place. A sensor with Latitude 91 and Longitude 10 reads back as two ordinary numbers, although no such point exists. The summaries say only "Device Latitude" and "Device Longitude", so even the unit is left to the reader. Any arithmetic on these values starts from a guess.

The feature I want is small in surface: a property that says whether the pair is usable, a distance to another sensor, and a choice of the nearest among several. These belong on the sensor because they depend only on its own coordinates and those of another sensor. A separate helper class would have to repeat the rule about what counts as a position, and that rule is the part most likely to drift between callers.

The tempting alternative is to reject bad coordinates in the setters. I decide against it. The header says that properties other than Description and Type store their value unchanged, and both coordinates are data members, so a throwing setter would probably turn a payload that deserializes today into a failure. Checking when the position is read gives callers the answer they need and leaves every accepted input accepted.

HasPosition therefore compares each nullable field with its bounds: -90 to 90 for latitude, -180 to 180 for longitude, both ends included. A lifted comparison with null is false, and so is any comparison with NaN, so missing and undefined values fall out without separate checks. The sensor with 45 and null gives false, and so does the one with 91 and 10. A sensor at 0 and 0 gives true, which matters because zero is a legitimate coordinate and must not be confused with an unset one.

One choice needs to be said aloud: a longitude written on a 0 to 360 scale, such as 350, does not count as a position. The trigonometry would cope with it, but accepting it would blur what the field means. I put decimal degrees and the accepted range into both property summaries so the convention is visible at the point of use. That existing data is in degrees is probably so, given the names and the nullable doubles, but it should be confirmed with whoever fills these values.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. It behaves well for sensors that stand close together, where the simpler cosine formula loses precision. An ellipsoidal model would be more accurate, but it needs iteration and far more code, and a spherical error of roughly half a percent at most is acceptable for comparing sensors. The metre is the only unit, and the summary names it.

As a worked example, a sensor at 0, 0 and another at 0, 1 are one degree apart along the equator. Today the class offers only the four numbers. With the new method the result is about 111194.9 metres. Two sensors at longitude 179.5 and -179.5 on the equator give the same figure, because the sine of half the difference is squared and the jump across the date line disappears. No special case is needed for it.

Points on opposite sides of the globe are the numerical edge. There the haversine term is 1, and rounding could lift it slightly above, which would make Math.Asin return NaN. Capping the term at 1 with Math.Min avoids that. For 0, 0 and 0, 180 the result is half the circumference, about 20015087 metres.

When either sensor has no usable position, the distance is null rather than zero or a sentinel. Zero would claim that the two stand in the same place, and a negative number would sort as the closest. A null argument is different: it is a mistake by the caller and not a fact about a sensor, so it throws ArgumentNullException. An ordinary sensor without coordinates never causes an exception.

The nearest search walks the candidates once and keeps the smallest distance. Null entries are skipped, and candidates without a position drop out because a null distance never compares as smaller. With equal distances the first one wins, so the result follows the caller's order. If nothing qualifies, or this sensor itself has no position, it returns null. The sensor must not find itself, and reference equality alone is not enough: a list that has been through serialization can hold a copy of it. I therefore also skip a candidate with the same identifier, but only when that identifier is not Guid.Empty, since otherwise sensors without an assigned identifier would exclude each other.

The contract must not move. The new members carry no DataMember attribute, so the data contract serializer ignores them, and HasPosition has no setter. The radius is a constant, not an instance field, so the field-based form that Serializable allows does not grow either. The only new import is System.Collections.Generic. The health and status types share this namespace, and members added inside the class do not touch them. The header comment should mention the computed members, so that nobody expects them on the wire.

Tests should pin down the bounds first: 90 and 180 qualify, 90.1 and -180.1 do not, and a single null or a NaN on either side does not. The distance should be checked for the one-degree pair, the date line pair, identical points giving 0, the opposite points, and a null result when one side lacks a position. For the nearest search I would cover a tie, a copy with the same identifier, two distinct sensors that both have an empty identifier, and an empty list. A serialized sensor should also contain exactly the members it contains now.

@@ -2,9 +2,11 @@
  * Describes one environment sensor as a data contract: a Guid, an int id, a code, a cleaned
  * one-line description, a priority, an upper-cased type and optional coordinates. The Description
  * and Type setters normalize or check their input. Every other property stores its value
- * unchanged.
+ * unchanged. The position members read both coordinates together and relate this sensor to
+ * others; they are computed on demand and are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calrara.Communication.Interop.Data.EnvironmentSensor
@@ -14,6 +16,10 @@
     {
         #region Private Members
         /// <summary>
+        /// Mean Earth radius in metres, for distances on a spherical Earth.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+        /// <summary>
         /// Starts as "SIMULATOR" and keeps that value until the Type setter accepts a new one.
         /// </summary>
         string _type = "SIMULATOR";
@@ -24,7 +30,7 @@
         private ObjectPriorityTypes _priority;
         /// <summary>
         /// Nullable, so a sensor can have no position: both coordinates stay null until set, and
-        /// neither depends on the other.
+        /// neither depends on the other. HasPosition tells whether the two together are usable.
         /// </summary>
         private double? _latitude;
         private double? _longitude;
@@ -121,7 +127,8 @@
             }
         }
         /// <summary>
-        /// Device Latitude
+        /// Device Latitude in decimal degrees, positive to the north. Any value is stored, but
+        /// only -90 to 90 counts as part of a position.
         /// </summary>
         [DataMember()]
         public double? Latitude
@@ -130,13 +137,91 @@
             set { this._latitude = value; }
         }
         /// <summary>
-        /// Device Longitude
+        /// Device Longitude in decimal degrees, positive to the east. Any value is stored, but
+        /// only -180 to 180 counts as part of a position.
         /// </summary>
         [DataMember()]
         public double? Longitude
         {
             get { return this._longitude; }
             set { this._longitude = value; }
+        }
+        #endregion
+
+        #region Position
+        /// <summary>
+        /// True when both coordinates are set and in range, bounds included. Null and NaN fail
+        /// every comparison, so they never qualify.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return this._latitude >= -90.0 && this._latitude <= 90.0
+                    && this._longitude >= -180.0 && this._longitude <= 180.0;
+            }
+        }
+        /// <summary>
+        /// Great-circle distance to another sensor in metres, or null when either of the two has
+        /// no usable position.
+        /// </summary>
+        public double? DistanceTo(EnvironmentSensor other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasPosition || !other.HasPosition)
+            {
+                return null;
+            }
+            double latitudeFrom = ToRadians(this._latitude.Value);
+            double latitudeTo = ToRadians(other._latitude.Value);
+            double longitudeDelta = ToRadians(other._longitude.Value - this._longitude.Value);
+            double sinLatitude = Math.Sin((latitudeTo - latitudeFrom) / 2.0);
+            double sinLongitude = Math.Sin(longitudeDelta / 2.0);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(latitudeFrom) * Math.Cos(latitudeTo) * sinLongitude * sinLongitude;
+            // Rounding may lift the term above 1 for opposite points, where Asin returns NaN.
+            return 2.0 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+        /// <summary>
+        /// Returns the candidate closest to this sensor, the first one on a tie, or null when no
+        /// distance can be computed. This sensor and copies of it with the same GUID are skipped.
+        /// </summary>
+        public EnvironmentSensor FindNearest(IEnumerable<EnvironmentSensor> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            EnvironmentSensor nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (EnvironmentSensor candidate in candidates)
+            {
+                if (candidate == null || this.IsSameSensor(candidate))
+                {
+                    continue;
+                }
+                // A null distance never compares as smaller, so it drops out here.
+                double? distance = this.DistanceTo(candidate);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance.Value;
+                }
+            }
+            return nearest;
+        }
+        private bool IsSameSensor(EnvironmentSensor other)
+        {
+            // An empty GUID means none was assigned, so it identifies nothing.
+            return ReferenceEquals(this, other)
+                || (this._gUID != Guid.Empty && this._gUID == other._gUID);
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
         #endregion
     }
